The test kit builds screens by filling a component's empty public fields the way a scene would, but it only handles object references: GameObject, Transform and components. Every other serialized field stays null. In a real scene a public string is never null, arrays and lists are present but empty, and fields of serializable classes hold an instance whose own fields are filled the same way. A screen that reads such a field throws under test when it would run in the game. The kit should fill these fields the way a scene does, and keep filling references exactly as it does today.

Today `Fill` walks the public instance fields of a component. For each one it reads the value as `UnityEngine.Object` and skips the field if it is set, if its type is abstract, or if it is a `ScreenManager`. Otherwise a `GameObject` field gets a new object named after the field, a `Transform` field gets the transform of such an object, and any other component type gets a component added to a new object. Components from the `Assets` namespace are filled in turn, down to a depth of 3. Any field whose type is none of those is left alone.

That mirrors only half of what a scene holds. When the engine loads a scene, every serialized field has a value. Strings come back as empty strings, arrays and `List<T>` come back as empty collections, and a field whose type is a plain `[Serializable]` class comes back as an instance of that class with its own fields loaded the same way. Game code is written against that guarantee, so a screen may call `Length` on a public string or loop over a public array in `Awake` without a null check. Under the kit those fields are null, so the same screen throws a `NullReferenceException` before the test reaches what it means to check. The only way around it today is a setup action in `Scene<T>` for every such field, which repeats knowledge the kit should hold once.

Here is an example. Take a component with `public string title`, `public int[] scores` and `public Settings settings`, where `Settings` is a serializable class with a public string and a public `GameObject`. Under the present lines, `title`, `scores` and `settings` are all still null after `Fill`. Under the new lines, `title` is `""`, `scores` is an empty `int[]`, and `settings` is a new `Settings` whose string is `""` and whose `GameObject` field holds a fresh object named after the field, just as a component's reference would.

I want to keep the reference behaviour exactly as it is, because every existing test leans on it. I move the body of the current loop unchanged into a helper, `FillReference`, that takes the owning object and the field. It applies the same null check through `UnityEngine.Object`, the same abstract and `ScreenManager` skips, and the same `Assets`/depth rule when it calls `Fill` for nested components. `Fill` keeps its public signature and still returns the component, so `Make` and any outside caller see no difference for reference fields.

The new part is a walk that works on any object rather than only a `Component`, because serializable classes are plain objects and need the same treatment as components. `Fill` now hands the component to `FillFields`. For each public instance field, `FillFields` sends `UnityEngine.Object` types to `FillReference`. For any other field that is still null, it asks `Serialized` what a scene would hold for that type. Null means a scene keeps nothing there, and the field is left alone.

`Serialized` has four cases. A string gives `string.Empty`. A one-dimensional array gives an empty array of its element type, made with `Array.CreateInstance`. Multi-dimensional arrays are not serialized by the engine, so they stay null. A closed `List<T>` gives a new empty list through `Activator.CreateInstance`. Dictionaries and other generic containers are not serialized by the engine, yet one such as `Dictionary` that is marked serializable and has a public parameterless constructor passes the class check below and is made empty. Everything else must pass a check that the type is a serializable class before an instance is made and filled.

That check asks that the type be a concrete, non-generic-definition class with the `Serializable` flag set in its `TypeAttributes`, not a delegate, not a `UnityEngine.Object`, and with a public parameterless constructor. I read the metadata flag instead of `Type.IsSerializable`, because the flag does not depend on how the runtime treats formatter serialization. Delegates would usually fail the constructor test anyway, but excluding them outright keeps the intent plain. Interfaces and abstract classes fail the concrete test, which matches the engine: it cannot make an instance of those either.

Only fields of the new kinds skip `[NonSerialized]` and `readonly`. The engine never writes a non-serialized field, so filling a string or list marked that way would create state no scene could produce. A readonly field is set by the class itself. Reference fields do not get these skips, because `FillReference` behaves today as the loop does. Adding a skip there would change what existing tests get for any component that marks a reference that way.

Value types need no work. A struct or number field is never null, so `field.GetValue(target) == null` is false and the field is left as it is. That means a string inside a serializable struct stays null. Filling it would mean boxing the struct, filling the box and writing it back. No current case calls for that, so I leave it out.

Depth needs care, because serializable classes can refer to themselves, directly or through another class. I reuse the same bound the component rule uses: `Serialized` returns null once `depth` reaches 3, and it passes `depth + 1` when it fills a new instance. A class that holds a field of its own type therefore gets instances three levels down, and the innermost field stays null. That terminates and is close to the engine's own depth limit for serialized class graphs. Strings, arrays and lists are filled at any depth, since making them cannot recurse.

I considered two other ways to do this. One is to stop at strings and collections and leave serializable classes alone, which would keep the change smaller. But nested settings classes are exactly where game code reaches two levels deep without checks, so that half of the fix would leave the same crash one step further in. The other is to fill non-public fields marked with the engine's serialize attribute. That is a separate question about which fields count as serialized, and it would depend on that attribute being present among the stubs, so I keep to public fields as `Fill` does today.

All of this still runs inside `Engine.Build` when it comes through `Make`. Objects made for references in a serializable class therefore exist before anything wakes, just as objects made for component fields do.

The comment on `Scene<T>` says the object's reference fields are filled. That becomes too narrow, so it should say the fields are filled as a scene's are. The comment on `Fill` needs to describe strings, collections and serializable classes as well as references, and it should still say that screen managers are left to the test. `List<>` needs `System.Collections.Generic`, so that import is added.

A test should pin down each case on a small component made with `Game.Make`: a public string comes back empty, a public array and a public list come back empty but not null, a serializable class field holds an instance whose string and `GameObject` fields are filled, and a `[NonSerialized]` string stays null. It should also check that a field the test set before filling keeps its value, that a self-referencing serializable class stops after three levels, and that a `ScreenManager` field is still left null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -80,7 +81,7 @@
         }
 
         /// <summary>
-        /// Lets the named scene hold one object with a T whose reference fields are filled.
+        /// Lets the named scene hold one object with a T whose fields are filled as a scene's are.
         /// </summary>
         public static void Scene<T>(string name, Action<T> setup = null) where T : Component
         {
@@ -105,34 +106,104 @@
         }
 
         /// <summary>
-        /// Fills each public object field left empty with a fresh object, as a scene's are; the
-        /// game's own components get theirs filled too. Screen managers are left to the test.
+        /// Fills each public field left empty as a scene's are: object fields get a fresh object
+        /// (the game's own components get theirs filled too), strings are empty, arrays and lists
+        /// hold nothing, and serializable classes are made with their fields filled in turn.
+        /// Screen managers are left to the test.
         /// </summary>
         public static Component Fill(Component component, int depth)
         {
-            foreach (var field in component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-            {
-                var type = field.FieldType;
-                var value = field.GetValue(component) as UnityEngine.Object;
-                if (value != null || type.IsAbstract || typeof(ScreenManager).IsAssignableFrom(type))
+            FillFields(component, depth);
+            return component;
+        }
+
+        /// <summary>
+        /// Fills the public fields of a component, or of an object one of them holds, that a scene
+        /// would have given a value.
+        /// </summary>
+        private static void FillFields(object target, int depth)
+        {
+            foreach (var field in target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType))
                 {
-                    continue;
+                    FillReference(target, field, depth);
                 }
-                if (type == typeof(GameObject))
+                else if (!field.IsInitOnly && !field.IsDefined(typeof(NonSerializedAttribute), false)
+                    && field.GetValue(target) == null)
                 {
-                    field.SetValue(component, new GameObject(field.Name));
+                    var made = Serialized(field.FieldType, depth);
+                    if (made != null)
+                    {
+                        field.SetValue(target, made);
+                    }
                 }
-                else if (type == typeof(Transform))
-                {
-                    field.SetValue(component, new GameObject(field.Name).transform);
-                }
-                else if (typeof(Component).IsAssignableFrom(type))
-                {
-                    var made = new GameObject(field.Name).AddComponent(type);
-                    field.SetValue(component, type.Namespace == "Assets" && depth < 3 ? Fill(made, depth + 1) : made);
-                }
-            }
-            return component;
+            }
+        }
+
+        /// <summary>
+        /// Gives an empty object field a fresh object, as a scene's reference would hold one.
+        /// </summary>
+        private static void FillReference(object target, FieldInfo field, int depth)
+        {
+            var type = field.FieldType;
+            var value = field.GetValue(target) as UnityEngine.Object;
+            if (value != null || type.IsAbstract || typeof(ScreenManager).IsAssignableFrom(type))
+            {
+                return;
+            }
+            if (type == typeof(GameObject))
+            {
+                field.SetValue(target, new GameObject(field.Name));
+            }
+            else if (type == typeof(Transform))
+            {
+                field.SetValue(target, new GameObject(field.Name).transform);
+            }
+            else if (typeof(Component).IsAssignableFrom(type))
+            {
+                var made = new GameObject(field.Name).AddComponent(type);
+                field.SetValue(target, type.Namespace == "Assets" && depth < 3 ? Fill(made, depth + 1) : made);
+            }
+        }
+
+        /// <summary>
+        /// What a scene holds for a field of the type when nothing was set in it, or null where a
+        /// scene keeps nothing.
+        /// </summary>
+        private static object Serialized(Type type, int depth)
+        {
+            if (type == typeof(string))
+            {
+                return string.Empty;
+            }
+            if (type.IsArray)
+            {
+                return type.GetArrayRank() == 1 ? Array.CreateInstance(type.GetElementType(), 0) : null;
+            }
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                return Activator.CreateInstance(type);
+            }
+            if (depth >= 3 || !IsSerializedClass(type))
+            {
+                return null;
+            }
+            var made = Activator.CreateInstance(type);
+            FillFields(made, depth + 1);
+            return made;
+        }
+
+        /// <summary>
+        /// Whether a scene would make an instance of the type for a field that holds one.
+        /// </summary>
+        private static bool IsSerializedClass(Type type)
+        {
+            return type.IsClass && !type.IsAbstract && !type.IsGenericTypeDefinition
+                && (type.Attributes & TypeAttributes.Serializable) != 0
+                && !typeof(Delegate).IsAssignableFrom(type)
+                && !typeof(UnityEngine.Object).IsAssignableFrom(type)
+                && type.GetConstructor(Type.EmptyTypes) != null;
         }
     }
 }
